Each of the four output modes in the climate exporter spells out the same fourteen-attribute entry line by hand, once per mode, differing only in the writer variable and the table it reads from. Any change to the entry format, such as adding a column or fixing a typo in an attribute name, has to be made in four places and kept exactly in step. The entry line should be produced from a single definition shared by all modes. The XML written for every mode must stay byte for byte as it is today, and so must exit codes and error messages.

Today `Main` reads eleven arguments, picks one of four `mnd_module1` routines by `mode`, and writes the returned table to an XML file. All four cases share one layout. Each opens a `StreamWriter`, writes the header, loops over `i4`, writes an entry line, then writes the closing tag and closes the writer. The entry line is a single `Write` call built from one long string concatenation. It holds `Zeile` followed by fourteen `Wert` attributes, each reading `fd[k,i4]` with `k` running from 0 to 13. That concatenation is sixteen lines long and appears four times, once each with `sw`/`months`, `sd`/`days`, `sh`/`hours` and `sm`/`minutes`.

The duplication is purely mechanical, and that is the weakness. Nothing in the four copies differs except the writer and the table variable. Yet a reader has to check all fourteen index pairs in each copy to be sure no copy has drifted, for example a `Wert9` that reads index 9 instead of 8. The attribute name and the index are typed separately in every line, so they can get out of step without the compiler noticing.

I want one private static helper in `Program` that writes a single entry line. It takes the writer, the table and the column index `i4`. It writes `  <entry Zeile='` followed by `col + 1`. It then loops `row` from 0 to 13 and writes `' Wert` + `(row + 1)` + `='` + `fd[row,col]`. It ends with `'/>\n`. Because the attribute number is computed from the same loop variable as the index, the name-to-index pairing is correct by construction. Each case's loop body becomes a single call.

The other option the code suggests is a bigger helper that does the whole file: open the writer, header, loop, footer, close. That would remove more text. I am keeping the scope to the entry line, though. The per-case structure still makes plain which table goes with which row count: 13, 365, 8760 or 525600. It also leaves the opening and closing of each writer where it is now, inside the outer `try`. The entry line is where nearly all of the repetition sits and where a slip is most likely, so that is the part worth sharing.

The helper takes the table as `float[,]`. The file already describes the values as floats written in their default invariant-culture text form. The `fd` fields of `f15_14s`, `f367_14s`, `f8762_14s` and `f525602_14s` are probably all that same two-dimensional float type, since every case indexes them identically. That still has to be confirmed against `mnd_class1` when compiling. If one of them were a different element type, the call for that mode would fail to build rather than produce different text.

The output must not change, so I compare the text piece by piece. Take mode 1, `i4 = 0`, and suppose `months.fd[0,0]` is 1.5 and `months.fd[13,0]` is 20. The present code builds one string: `  <entry Zeile='1' Wert1='1.5' Wert2='...` through `' Wert14='20'/>` and a newline. The helper writes `  <entry Zeile='1`, then `' Wert1='1.5`, and so on up to `' Wert14='20`, then `'/>` and a newline. Joined together, those pieces give the identical characters. Each float is still turned into text by string concatenation under the same thread culture, which `Main` sets to invariant at the start, so 1.5 stays `1.5` and never becomes `1,5`. In mode 4 at `i4 = 525599`, the line starts with `Zeile='525600'` and reads `minutes.fd[k,525599]` for each of the fourteen rows, exactly as before.

Behaviour on failure stays the same. The computation still runs before the writer is created, because each case calls its `get_meteo_*` routine first. An exception thrown while writing an entry still propagates out of the case into the outer `catch`. That prints only `ex.Message` and sets `Environment.ExitCode` to 1. As before, a writer abandoned by an exception is not closed, so the partial file behaves as it does now. I am not changing that, because it is outside this task.

There is a small side effect for the minute mode. The old expression built a 31-part string for every one of 525600 lines before handing it to the writer. The helper makes sixteen smaller `Write` calls into the writer's buffer instead. That trades one large temporary string for more short ones; the bytes on disk are the same and it does not change the result.

Some comments need attention. In the monthly case, the comment about values being joined by string concatenation sits directly above the block being replaced. It belongs with the helper now, so I fold its meaning into the helper's own comment. The comment explaining that `Zeile` runs from 1 to 13 and that `Wert1` to `Wert14` take the first index 0 to 13 stays true. So does the remark that the hourly case repeats the monthly layout. `Main` and its argument order are untouched, so loading `meteo_nl.Program` by reflection still finds the same entry point.

A test should run each mode against a known table and compare the whole file, character for character, with output recorded from the current build. In particular it should check that `Wert1` through `Wert14` carry indices 0 through 13 in order and that `Zeile` starts at 1. It should also check that the file still ends in `</climate_data>` with no trailing newline.

@@ -15,6 +15,19 @@
 {
   internal class Program
   {
+    // Writes one table column as an entry line. Zeile is the column index plus one, and Wert1 to
+    // Wert14 take the first index 0 to 13. Values are joined by string concatenation, so each float
+    // appears in its default invariant-culture text form inside single-quoted attributes.
+    private static void WriteEntry (System.IO.StreamWriter w, float[,] fd, int col)
+    {
+      w.Write ("  <entry Zeile='" + (col + 1));
+      for (int row = 0; row < 14; row++)
+      {
+        w.Write ("' Wert" + (row + 1) + "='" + fd[row,col]);
+      }
+      w.Write ("'/>\n");
+    }
+
     private static void Main(string[] args)
     {
       Application.CurrentCulture = CultureInfo.InvariantCulture;
@@ -106,24 +119,7 @@
                // example, i4 = 0 gives Zeile='1' and Wert1 from index [0,0].
                for (int i4 = 0; i4 < 13; i4++)
                {
-                 // Values are joined by string concatenation, so each float appears in its default
-                 // invariant-culture text form inside single-quoted attributes.
-                 sw.Write ("  <entry Zeile='" + (i4 + 1) +
-                                       "' Wert1='"  + months.fd[0,i4] +
-                                       "' Wert2='"  + months.fd[1,i4] +
-                                       "' Wert3='"  + months.fd[2,i4] +
-                                       "' Wert4='"  + months.fd[3,i4] +
-                                       "' Wert5='"  + months.fd[4,i4] +
-                                       "' Wert6='"  + months.fd[5,i4] +
-                                       "' Wert7='"  + months.fd[6,i4] +
-                                       "' Wert8='"  + months.fd[7,i4] +
-                                       "' Wert9='"  + months.fd[8,i4] +
-                                       "' Wert10='"  + months.fd[9,i4] +
-                                       "' Wert11='"  + months.fd[10,i4] +
-                                       "' Wert12='"  + months.fd[11,i4] +
-                                       "' Wert13='"  + months.fd[12,i4] +
-                                       "' Wert14='"  + months.fd[13,i4] +
-                                       "'/>\n");
+                 WriteEntry (sw, months.fd, i4);
                }
                  sw.Write ("</climate_data>");
                // Close flushes the buffered text to disk; without it the end of the file,
@@ -144,22 +140,7 @@
                // Entries 1 to 365 read second indices 0 to 364 of the daily table.
                for (int i4 = 0; i4 < 365; i4++)
                {
-                 sd.Write ("  <entry Zeile='" + (i4 + 1) +
-                                       "' Wert1='"  + days.fd[0,i4] +
-                                       "' Wert2='"  + days.fd[1,i4] +
-                                       "' Wert3='"  + days.fd[2,i4] +
-                                       "' Wert4='"  + days.fd[3,i4] +
-                                       "' Wert5='"  + days.fd[4,i4] +
-                                       "' Wert6='"  + days.fd[5,i4] +
-                                       "' Wert7='"  + days.fd[6,i4] +
-                                       "' Wert8='"  + days.fd[7,i4] +
-                                       "' Wert9='"  + days.fd[8,i4] +
-                                       "' Wert10='"  + days.fd[9,i4] +
-                                       "' Wert11='"  + days.fd[10,i4] +
-                                       "' Wert12='"  + days.fd[11,i4] +
-                                       "' Wert13='"  + days.fd[12,i4] +
-                                       "' Wert14='"  + days.fd[13,i4] +
-                                       "'/>\n");
+                 WriteEntry (sd, days.fd, i4);
                }
                  sd.Write ("</climate_data>");
                sd.Close ();
@@ -180,22 +161,7 @@
                // 8760 is 365 × 24, so entries run from Zeile='1' to Zeile='8760'.
                for (int i4 = 0; i4 < 8760; i4++)
                {
-                 sh.Write ("  <entry Zeile='" + (i4 + 1) +
-                                       "' Wert1='"  + hours.fd[0,i4] +
-                                       "' Wert2='"  + hours.fd[1,i4] +
-                                       "' Wert3='"  + hours.fd[2,i4] +
-                                       "' Wert4='"  + hours.fd[3,i4] +
-                                       "' Wert5='"  + hours.fd[4,i4] +
-                                       "' Wert6='"  + hours.fd[5,i4] +
-                                       "' Wert7='"  + hours.fd[6,i4] +
-                                       "' Wert8='"  + hours.fd[7,i4] +
-                                       "' Wert9='"  + hours.fd[8,i4] +
-                                       "' Wert10='"  + hours.fd[9,i4] +
-                                       "' Wert11='"  + hours.fd[10,i4] +
-                                       "' Wert12='"  + hours.fd[11,i4] +
-                                       "' Wert13='"  + hours.fd[12,i4] +
-                                       "' Wert14='"  + hours.fd[13,i4] +
-                                       "'/>\n");
+                 WriteEntry (sh, hours.fd, i4);
                }
                  sh.Write ("</climate_data>");
                sh.Close ();
@@ -216,22 +182,7 @@
                // 525600 is 365 × 24 × 60; each of these lines carries fourteen values.
                for (int i4 = 0; i4 < 525600; i4++)
                {
-                 sm.Write ("  <entry Zeile='" + (i4 + 1) +
-                                       "' Wert1='"  + minutes.fd[0,i4] +
-                                       "' Wert2='"  + minutes.fd[1,i4] +
-                                       "' Wert3='"  + minutes.fd[2,i4] +
-                                       "' Wert4='"  + minutes.fd[3,i4] +
-                                       "' Wert5='"  + minutes.fd[4,i4] +
-                                       "' Wert6='"  + minutes.fd[5,i4] +
-                                       "' Wert7='"  + minutes.fd[6,i4] +
-                                       "' Wert8='"  + minutes.fd[7,i4] +
-                                       "' Wert9='"  + minutes.fd[8,i4] +
-                                       "' Wert10='"  + minutes.fd[9,i4] +
-                                       "' Wert11='"  + minutes.fd[10,i4] +
-                                       "' Wert12='"  + minutes.fd[11,i4] +
-                                       "' Wert13='"  + minutes.fd[12,i4] +
-                                       "' Wert14='"  + minutes.fd[13,i4] +
-                                       "'/>\n");
+                 WriteEntry (sm, minutes.fd, i4);
                }
                  sm.Write ("</climate_data>");
                // As in the other modes, Close is what flushes this very large output to the file.
